The locked-file probe only looks at files. A folder can block an install or uninstall just as well: a command prompt or tool whose current directory is inside the install tree holds that folder open, and the folder cannot then be deleted or renamed. Today the probe reports nothing in that case, and the user gets no hint. The probe should be able to report such held-open directories as well, when a caller asks for it. Existing callers should see exactly what they see today. The same time and count limits should apply to directories.

The probe walks the given roots breadth-first. Each root gets the long-path prefix and is checked with `Directory.Exists`. For each dequeued directory, every file is opened through `CreateFile` asking for `DeleteAccess` while sharing read, write and delete. If that open fails with `ErrorSharingViolation`, some other handle was opened without delete sharing, and the file is reported. Subdirectories that are not reparse points are queued. The whole thing stops when either `MaxLockedFiles` entries have been collected or `ProbeBudget` has elapsed.

The directories themselves are never probed. That is a real gap for an installer. The usual reason a folder cannot be removed, even though none of its files are open, is that some process has it as its current directory. Windows keeps a handle to the current directory, and that handle is probably opened with read and write sharing but not delete sharing. So deleting or renaming that folder fails with a sharing violation. The probe sees only files, so it returns an empty list, and the caller has nothing to show the user.

The existing test already fits this case. Opening a directory for `DeleteAccess` with full sharing fails with the same sharing violation when another handle denies delete sharing. The only difference is that `CreateFile` refuses to open a directory at all unless FILE_FLAG_BACKUP_SEMANTICS, 0x02000000, is in the flags. So I add that flag as a constant next to `OpenReparsePoint`. I then move the body of `IsFileLocked` into one helper that takes the flags. `IsFileLocked` passes `OpenReparsePoint` as before. A new `IsDirectoryLocked` passes `OpenReparsePoint | BackupSemantics`. The reparse flag stays on the directory open so a link is never followed. It matters only for a root given as a link, because reparse-point subdirectories are never queued, but it keeps both opens side-effect free in the same way. Files get exactly the call they get today.

I considered a separate sweep for directories, or a second returned collection. A second collection would change the return type and break the one caller, which passes only the directories and consumes a collection of path strings. A separate sweep would double the enumeration cost inside a fixed three-second budget.

Probing each dequeued directory inside the same loop costs one extra open per directory. It also reuses the traversal, the visited set and the error handling. The probe goes inside the existing `try`, right after `Dequeue`, and before the file loop.

The order matters. If the budget runs out while files of a big directory are being checked, the directory itself has already been judged. That fits the breadth-first intent stated at the top of the loop: shallow levels are covered first.

The feature has to be opt-in. The caller today passes only `directories`, and directory entries showing up in its result would be a change it never asked for. So `FindLockedFiles` gains an optional `includeDirectories` parameter defaulting to false. With false, the new branch is skipped by the `&&` before any open happens, and the scan does exactly what it does now. The name of the method stays, and the existing call still compiles unchanged.

Directory entries go into the same list and so count toward `MaxLockedFiles`. I think that is right: the limit exists to keep the report short for the user, not to count files specifically. I reword the comment in `IsBudgetExhausted` from "32 locked files" to locked entries of either kind, so it does not become false.

The budget checks need no new call. After a directory is added, the first iteration of the file loop checks the budget anyway. If the count just reached the limit, that loop breaks, and the check after it breaks the outer loop. The comment saying the budget is checked before each directory, file and subdirectory stays true, because the directory probe happens after the per-directory check.

A caller that mixes both kinds in one list needs to tell them apart. I report a locked directory with a trailing separator, after stripping the long-path prefix. The stripped path is passed through `TrimEnd(Path.DirectorySeparatorChar)` first, so a path that already ends in a separator does not get two. That covers a drive root like `\\?\C:\`, which becomes `C:\`, then `C:`, then `C:\` again. The same applies if `ToLongPath` hands back a root with a trailing backslash, which I have not checked and which is probably not the case for ordinary folders. A UNC root is handled the same way through `StripLongPathPrefix`.

An example with a root `C:\Studio` holds a process whose current directory is `C:\Studio\Logs`, and no open files anywhere. Today the result is empty and nothing is logged. With `includeDirectories` true, the root is probed and passes. Its files pass. `\\?\C:\Studio\Logs` is queued, presumably in that prefixed form since the root carries the prefix. When it is dequeued, its probe fails with a sharing violation, and the result is the single entry `C:\Studio\Logs\`. With the flag false, the result is empty as today.

A second example is a root that is itself some shell's current directory and also has one locked file inside. With the flag on, the result holds two entries, the root with its trailing separator first, then the file. With the flag off, only the file is reported.

The closing log line should say that directories are in the count, but only when there are any. Otherwise the text produced today must not change. I keep a separate `lockedDirectoryCount`, incremented next to the add. An interpolated suffix such as ", including 1 director(ies)," is empty when the count is zero. So a run without directories logs the very same "found N locked file(s) in M ms" sentence.

Documentation needs mending in three places. The class summary says it finds files only. The method summary and returns text say files only. The new parameter needs its own description, including the trailing separator, the shared limit, and the fact that reparse points are not probed.

Some edge cases need care. A root that vanishes between `Directory.Exists` and its probe gives a file-not-found error, not a sharing violation, so it counts as not locked. The enumeration that follows then throws into the existing catch and is logged, as today. An access-denied result on a protected directory likewise counts as not locked, matching the rule already stated for files. Reparse-point subdirectories are neither queued nor probed, so a held-open junction is still not reported. I accept that, since mounted paths are deliberately outside the sweep.

A test should pin down several things. With the default argument, a tree whose only blocker is a current-directory handle yields an empty list. With the flag on, that directory appears once with a trailing separator and no long-path prefix. A drive or share root is reported with a single separator. Directory entries count toward the 32-entry limit. The log sentence is unchanged when no directory is found.

@@ -8,7 +8,8 @@
 namespace StudioBAExtension.calnenix
 {
     /// <summary>
-    /// Finds files under given directories that are currently held open by another process, without modifying anything.
+    /// Finds files under given directories, and optionally the directories themselves, that are currently held open by
+    /// another process, without modifying anything.
     /// </summary>
     /// <remarks>
     /// The scan is bounded in time and in the number of files it reports, and returns whatever was found so far.
@@ -36,19 +37,32 @@
         private const uint OpenReparsePoint = 0x00200000;
 
         /// <summary>
+        /// FILE_FLAG_BACKUP_SEMANTICS, without which CreateFile refuses to open a directory.
+        /// </summary>
+        private const uint BackupSemantics = 0x02000000;
+
+        /// <summary>
         /// The upper bound, in wall-clock time, on the synchronous scan; beyond it the scan reports what it found so far.
         /// </summary>
         private static readonly TimeSpan ProbeBudget = TimeSpan.FromSeconds(3);
 
         /// <summary>
-        /// Returns the files under the given directories that are currently held open by something else. Best effort
-        /// throughout: directories that can't be read are logged and skipped.
+        /// Returns the files under the given directories that are currently held open by something else, and optionally
+        /// the scanned directories that are held open themselves. Best effort throughout: directories that can't be read
+        /// are logged and skipped.
         /// </summary>
         /// <param name="directories">The directories to scan recursively; nested reparse points are not followed.</param>
-        /// <returns>Full paths of the locked files found before the scan finished or hit its budget.</returns>
-        internal static IReadOnlyCollection<string> FindLockedFiles(IEnumerable<string> directories)
+        /// <param name="includeDirectories">
+        /// When true, each scanned directory, the given roots included, is also probed before its files, and a locked one
+        /// is reported with a trailing separator. A directory is typically locked because a process uses it as its current
+        /// directory, which blocks deleting or renaming it. Reparse points are not probed, as they are not scanned.
+        /// Locked directories count toward the same limit as locked files.
+        /// </param>
+        /// <returns>Full paths of the locked files, and of locked directories when asked for, found before the scan finished or hit its budget.</returns>
+        internal static IReadOnlyCollection<string> FindLockedFiles(IEnumerable<string> directories, bool includeDirectories = false)
         {
             var lockedFiles = new List<string>();
+            var lockedDirectoryCount = 0;
             if (directories == null)
             {
                 return lockedFiles;
@@ -94,6 +108,15 @@
                 var currentDirectory = pending.Dequeue();
                 try
                 {
+                    // The directory is probed before its files, so it is judged even when the budget runs out
+                    // while its files are being checked.
+                    if (includeDirectories && IsDirectoryLocked(currentDirectory))
+                    {
+                        lockedDirectoryCount++;
+                        // The trailing separator tells a locked directory apart from a locked file.
+                        lockedFiles.Add(StripLongPathPrefix(currentDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+                    }
+
                     foreach (var file in Directory.EnumerateFiles(currentDirectory))
                     {
                         if (IsBudgetExhausted(stopwatch, lockedFiles.Count))
@@ -137,7 +160,8 @@
 
             if (lockedFiles.Count > 0)
             {
-                InstallerDiagnostics.Log($"Locked-file probe found {lockedFiles.Count} locked file(s) in {stopwatch.ElapsedMilliseconds} ms: [{InstallerDiagnostics.FormatApplicationList(lockedFiles)}]");
+                var directoryNote = lockedDirectoryCount > 0 ? $", including {lockedDirectoryCount} director(ies)," : string.Empty;
+                InstallerDiagnostics.Log($"Locked-file probe found {lockedFiles.Count} locked file(s){directoryNote} in {stopwatch.ElapsedMilliseconds} ms: [{InstallerDiagnostics.FormatApplicationList(lockedFiles)}]");
             }
 
             return lockedFiles;
@@ -145,7 +169,7 @@
 
         private static bool IsBudgetExhausted(Stopwatch stopwatch, int lockedFileCount)
         {
-            // Either limit ends the scan: 32 locked files or three seconds.
+            // Either limit ends the scan: 32 locked entries, files and directories alike, or three seconds.
             return lockedFileCount >= MaxLockedFiles || stopwatch.Elapsed >= ProbeBudget;
         }
 
@@ -156,9 +180,25 @@
         /// <returns>True when the open failed with a sharing violation.</returns>
         private static bool IsFileLocked(string filePath)
         {
+            return IsDeleteOpenRefused(filePath, OpenReparsePoint);
+        }
+
+        /// <summary>
+        /// Opens the directory itself for delete access while sharing everything, the same test as for files. A process
+        /// whose current directory it is typically holds it open without delete sharing.
+        /// </summary>
+        /// <returns>True when the open failed with a sharing violation.</returns>
+        private static bool IsDirectoryLocked(string directoryPath)
+        {
+            // Without backup semantics CreateFile cannot open a directory at all.
+            return IsDeleteOpenRefused(directoryPath, OpenReparsePoint | BackupSemantics);
+        }
+
+        private static bool IsDeleteOpenRefused(string path, uint flagsAndAttributes)
+        {
             // Asking for delete access while sharing everything fails only against a handle opened
             // without delete sharing. The handle is closed at once and nothing is modified.
-            using (var handle = CreateFile(filePath, DeleteAccess, FileShare.Read | FileShare.Write | FileShare.Delete, IntPtr.Zero, FileMode.Open, OpenReparsePoint, IntPtr.Zero))
+            using (var handle = CreateFile(path, DeleteAccess, FileShare.Read | FileShare.Write | FileShare.Delete, IntPtr.Zero, FileMode.Open, flagsAndAttributes, IntPtr.Zero))
             {
                 // Any other error, such as access denied or a vanished file, counts as not locked.
                 // Valid because SetLastError is set on the import.
